When a hatch pattern, colour or scale is set on a selection that includes items the user cannot edit, those items are rightly skipped, but the toolbar then shows the new value as if every item had taken it. A fully locked selection even displays a value that none of its items hold, and an undo batch is opened for nothing.

After a set, the toolbar should show what the selected items really hold, with mixed values shown as mixed. No batch should be opened when no editable item would change. Successful and failed writes must otherwise behave as today.

The three setters, HatchPattern, HatchColor and HatchScale, share one shape. Each opens a batch, suspends notification, stores the incoming value in its backing field, and then loops over _hatchables to write the value. Inside the loop, an item that implements IEditable and reports IsEditable as false is skipped with continue. The skip is correct. The trouble is that the backing field has already been given the new value by then, and on the success path nothing corrects it afterwards.

So the field records what the user asked for, not what the items took. The two agree only when every item accepts the write. The catch block already does the right thing for a failed write, because it calls UpdateDisplayedData to re-read the items. A partly skipped write is not an exception, though, so it never gets there.

Take HatchScale with two items: A is editable with scale 1, and B is locked with scale 2. The displayed scale is null because the items differ. The user enters 3. Today _hatchScale becomes 3, A is written, B is skipped, End runs, and the getter returns 3, although B still has 2. With the new code, A is written in the same single batch, and the re-read then finds the two distinct scales 3 and 2, so the getter returns null. That is the usual sign for mixed scales.

The second case is a selection with only one item, locked, with scale 1. Entering 3 today calls Begin, skips the item, calls End and leaves 3 on display. Nothing in the document has changed, yet a batch has been opened and closed, which may well leave an empty step in the undo history, depending on how the batch manager treats empty batches. In the new code the list of editable items is empty, so Begin is never called and the re-read puts 1 back on display.

The fix I want is to make the items the only source of the displayed values. The setters stop assigning their backing fields, and UpdateDisplayedData runs after every accepted set, whether or not the write succeeded. This also covers an item that adjusts the value it is given: if some implementation limits the scale, the toolbar shows the limited scale and not the typed one.

I considered basing the displayed values on the editable items only, so that a pick would always appear to stick. I reject that because it changes what the toolbar shows for a selection as soon as it is made, and a wholly locked selection would have no value to show at all. The existing comment says colour and scale show a value only when every item shares it, and I keep that rule. I extend the comment to say that locked items count too, because that is now what makes a partly applied set show as mixed.

Re-reading alone would introduce a small regression. In the first example, entering 3 a second time does nothing today, because the field already holds 3. Once the display is null, the guard in the setter lets the second 3 through, and a batch would open merely to write 3 over 3. I therefore compare the value with what the editable items hold before calling Begin. If they all hold it already, no batch is opened. An empty list satisfies the same test, so the locked selection needs no special case.

That branch still has to call UpdateDisplayedData and cannot simply return. The displayed value might be out of date, for instance if an item was changed by some other route since the last refresh. In that situation the value can differ from the field while every editable item already holds it, and the re-read brings the field into line without touching the document.

If at least one editable item differs, I write to all the editable items and not only to the ones that differ. The present loop does the same, and an item might react to being assigned even an equal value, so I see no reason to narrow it. The editable items are collected into a list before the batch starts, which means the comparison and the writes work on the same set. An item without IEditable still counts as editable.

Since the same correction is needed three times, I move the shared sequence into one private method, ApplyToEditableItems, which takes a test for whether an item has the value and an action that writes it. Fixing each setter separately would mean three copies of the comparison and the re-read, and three chances for them to drift apart. The method needs Func and Action, hence the System import. The pattern comparison keeps the form the setter guard uses, Equals with the incoming value first, so it still relies on the pattern's own equality.

RaisePropertyChanged stays in each setter and does not move into the shared method. It is called without an argument, and it probably takes the property name from its caller. If so, calling it from ApplyToEditableItems would announce the wrong name. It also has to run when nothing was written, because the bound control may still be holding the rejected choice and needs a prompt to read the real value again.

The order around the batch matters. UpdateDisplayedData must stay outside the try block, because an exception from it after End would otherwise lead to Cancel on a batch that has already been closed. It runs before ResumeNotification, so the view is not told to refresh while the fields are stale. On failure the batch is still cancelled, the exception is still swallowed and the values are still re-read, exactly as now. If the re-read itself threw, notification would stay suspended, which is already true of the present failure path.

Outside the class little should be noticeable beyond the intended difference. The toolbar code builds this view model from the hatch items, a security view model, a batch manager and a batch source, and the constructor keeps its signature. The properties keep their types as well. What does change is that a getter can return null straight after a set. Null already stands for mixed values, so a binding that copes with a mixed selection should cope with this too.

Tests should use one editable and one locked item with different values and check, for each property, that a set changes only the editable item, opens one batch and leaves the getter null. Setting the same value again should open no second batch. A locked item on its own should keep its value on display with no call to Begin. If all items are editable, the getter should return the new value after one Begin and one End, and an item that throws on write should lead to Cancel and the re-read values.

@@ -2,6 +2,7 @@
 {
     #region Namespace Imports
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Security;
@@ -65,38 +66,10 @@
                 // stands for mixed or none and is never pushed to the items.
                 if (!Equals(value, _hatchPattern) && value != null)
                 {
-                    this._batchManager.Begin(this._document, CoreLoc.Translated.StrEditMarkups);
-                    // Suspended so that the view gets one update after all items are written.
-                    this.SuspendNotification();
-
-                    try
-                    {
-                        this._hatchPattern = value;
-
-                        foreach (IHatchPatternable hatchable in this._hatchables)
-                        {
-                            // Items without IEditable count as editable; only those reporting
-                            // IsEditable false are skipped.
-                            if (!((hatchable as IEditable)?.IsEditable ?? true))
-                            {
-                                continue;
-                            }
-
-                            hatchable.HatchPattern = value;
-                        }
-
-                        this._batchManager.End(this._document);
-                    }
-                    catch
-                    {
-                        // A failed write cancels the batch and re-reads every hatch value, so
-                        // colour and scale are refreshed as well.
-                        this._batchManager.Cancel(this._document);
-                        this.UpdateDisplayedData();
-                    }
-
-                    // Runs on both paths because it sits outside the try.
-                    this.ResumeNotification();
+                    this.ApplyToEditableItems(x => Equals(value, x.HatchPattern), x => x.HatchPattern = value);
+
+                    // Raised even if nothing was written, so that the view drops a value the items
+                    // did not take.
                     this.RaisePropertyChanged();
                 }
             }
@@ -115,34 +88,7 @@
                 // batch.
                 if (!Equals(value, this._hatchColor) && value != null)
                 {
-                    this._batchManager.Begin(this._document, CoreLoc.Translated.StrEditMarkups);
-                    this.SuspendNotification();
-
-                    try
-                    {
-                        this._hatchColor = (BBColor)value;
-
-                        foreach (IHatchPatternable hatchable in this._hatchables)
-                        {
-                            if (!((hatchable as IEditable)?.IsEditable ?? true))
-                            {
-                                continue;
-                            }
-
-                            hatchable.HatchColor = (BBColor)value;
-                        }
-
-                        this._batchManager.End(this._document);
-                    }
-                    catch
-                    {
-                        // On failure the batch is cancelled and all displayed hatch values are
-                        // re-read from the items.
-                        this._batchManager.Cancel(this._document);
-                        this.UpdateDisplayedData();
-                    }
-
-                    this.ResumeNotification();
+                    this.ApplyToEditableItems(x => Equals(value, x.HatchColor), x => x.HatchColor = (BBColor)value);
                     this.RaisePropertyChanged();
                 }
             }
@@ -160,34 +106,7 @@
                 // Null means mixed scales and is never written; an unchanged scale opens no batch.
                 if (!Equals(value, this._hatchScale) && value != null)
                 {
-                    this._batchManager.Begin(this._document, CoreLoc.Translated.StrEditMarkups);
-                    this.SuspendNotification();
-
-                    try
-                    {
-                        this._hatchScale = (float)value;
-
-                        foreach (IHatchPatternable hatchable in this._hatchables)
-                        {
-                            if (!((hatchable as IEditable)?.IsEditable ?? true))
-                            {
-                                continue;
-                            }
-
-                            hatchable.HatchScale = (float)value;
-                        }
-
-                        this._batchManager.End(this._document);
-                    }
-                    catch
-                    {
-                        // On failure the batch is cancelled and all displayed hatch values are
-                        // re-read from the items.
-                        this._batchManager.Cancel(this._document);
-                        this.UpdateDisplayedData();
-                    }
-
-                    this.ResumeNotification();
+                    this.ApplyToEditableItems(x => Equals(value, x.HatchScale), x => x.HatchScale = (float)value);
                     this.RaisePropertyChanged();
                 }
             }
@@ -196,6 +115,48 @@
         #endregion
 
         #region View Binding Helper Methods
+
+        /// <summary>
+        /// Writes one hatch value to the editable items in a single batch, then re-reads the displayed data from all items.
+        /// </summary>
+        /// <param name="hasValue">Determines whether an item already holds the value.</param>
+        /// <param name="write">Writes the value to an item.</param>
+        private void ApplyToEditableItems(Func<IHatchPatternable, bool> hasValue, Action<IHatchPatternable> write)
+        {
+            // Items without IEditable count as editable; only those reporting IsEditable false are
+            // left out.
+            List<IHatchPatternable> targets = this._hatchables.Where(x => (x as IEditable)?.IsEditable ?? true).ToList();
+
+            // Also true when no item is editable, so a set that changes nothing opens no batch.
+            if (targets.All(hasValue))
+            {
+                this.UpdateDisplayedData();
+                return;
+            }
+
+            this._batchManager.Begin(this._document, CoreLoc.Translated.StrEditMarkups);
+            // Suspended so that the view gets one update after all items are written.
+            this.SuspendNotification();
+
+            try
+            {
+                foreach (IHatchPatternable target in targets)
+                {
+                    write(target);
+                }
+
+                this._batchManager.End(this._document);
+            }
+            catch
+            {
+                this._batchManager.Cancel(this._document);
+            }
+
+            // Runs on both paths: skipped items keep their old value and a failed write is
+            // cancelled, so only the items can tell what is to be displayed.
+            this.UpdateDisplayedData();
+            this.ResumeNotification();
+        }
 
         /// <summary>
         /// Updates the data displayed to the user with the data from the <see cref="BaseMultiSelectViewModel.Editables"/> collection of <see cref="IHatchPatternable"/>.
@@ -223,7 +184,8 @@
             }
 
             // Uses first directly, so colour and scale show a value only when every item shares
-            // it; otherwise they show null.
+            // it; otherwise they show null. Items that are not editable count as well, so a value
+            // that only some items could take shows as mixed.
             this._hatchColor = this._hatchables.Select(x => x.HatchColor).Distinct().Count() == 1 ? first.HatchColor : null;
             this._hatchScale = this._hatchables.Select(x => x.HatchScale).Distinct().Count() == 1 ? first.HatchScale : null;
 
